Rest clips are often wasted. When the random wait runs out while the unit is walking, or while a fire, ready or death pose is showing, the clip starts where nobody can see it and the next one is up to 150 seconds away. A rest clip missing from the Animation uses up a turn the same way. Rest clips should start only when the unit stands in its plain idle loop, and only clips it has should be chosen. The wait should start over after movement, a requested state, a change of look, or the end of a rest clip.

The rest logic in Update has one condition: once Time.time passes m_RestTime, PlayRestAnim runs. It does not ask what the unit is doing at that moment. PlayRestAnim then starts a clip if the descriptor names any, and draws a new m_RestTime in every case. A rest clip that starts at a bad moment therefore costs a whole wait, and GenRestTime makes that between 15 and 150 seconds.

The clearest bad moment is walking. The walk branch calls StopRestAnim on every moving frame, before the rest check at the end of Update. Say m_RestTime is 100 and the unit is walking at Time.time 100.01. StopRestAnim has nothing to stop, then the rest check passes and a crossfade into a rest clip begins. On the next moving frame StopRestAnim cuts that clip off. The next attempt falls somewhere between 115.01 and 250.01, and the player has seen nothing.

The second bad moment is a held pose. Fire and ready clips use ClampForever on layer 2, so they keep their last frame until another clip replaces them, and rest clips play below them on layer 1. A unit that has fired and stands still counts as standing by speed, so the check happily starts a rest clip underneath the pose. The clip runs its course hidden, and again the wait is used up. The death clip behaves in the same way on its own layer.

The third case is quieter. The draw takes any index from the RestName array without checking that the Animation has a clip of that name. With two names of which one is absent, half the draws ask for a crossfade to a clip that does not exist and still schedule the next attempt. The item descriptors I know of in the program name a single rest clip each, so for them a missing clip would mean a pointless request every time.

There is also an overlap problem in how the wait is measured. It starts when the rest clip starts, not when it ends. Those item descriptors pass a rest speed of 0.5, so a 10 second clip lasts about 20 seconds, and a drawn wait of 15 seconds would launch another rest clip while the first is still going. Measuring the wait from the end of the clip removes that.

All of these have one cause: the wait is tied to the clock instead of to the state the rest clip is meant to break up. So I make the wait exist only while the plain idle loop is what shows. A flag, m_IsRestWaiting, says whether m_RestTime is valid. UpdateRest clears it whenever the unit moves, an action clip is playing, or a rest clip is still running. The first frame on which none of those holds draws a fresh m_RestTime, and only later frames compare against it.

The smaller alternative is to leave the clock alone and add a standing test to the existing condition. That stops the one-frame start while walking, but it leaves a due time lying in the past. A unit that walks for a minute would then begin a rest clip on the very frame it halts, which looks wrong. Drawing a new time on every moving frame would also work, but it consumes random numbers each frame for no benefit. The flag draws once per stretch of idling.

To know whether an action clip covers the rest layer, I remember the name of the last ready or fire clip that was started, in m_ActionAnim, and ask the Animation whether it is still playing. Asking by the current descriptor's names would be simpler, but it fails after RebuildAnimator: a pose held from the previous look is still on layer 2 while the current descriptor names different clips. The remembered name survives the change of look. Death is asked about separately by m_DeathAnimName, because a later ready or fire must not make the component forget that the death pose is on top.

The fire case needs care about where the name is recorded. I set it only next to the Play call, not when a fire clip that is already playing is merely rewound. If Ready has just begun to fade a fire clip out and Fire comes in during that fade, the rewind does not give fire the layer back; ready is the clip that remains. Recording fire there would make the check answer no once the fade finishes, although ready still holds its pose.

Return is the way back to idling. It runs the ready clip backward from normalizedTime 1 with WrapMode.Once, so it ends by itself and IsPlaying should then turn false, which lets a new wait begin. I rely on the engine stopping a Once clip at its start when it plays backward. If it did not, the ready clip would already be covering the idle loop today, so the assumption is probably safe, but it is the first thing I would confirm in a scene.

StopRestAnim is the natural place to clear the flag, since the walk branch calls it and, as its purpose suggests, so do a requested state and a change of look. Clearing it there, outside the test for a running rest clip, means a requested state restarts the wait even when its own clip is missing. The assignment of m_RestTime in Start then has no purpose, because the first standing frame draws its own time, so it goes.

For the choice of clip, PickRestAnim first counts the names the Animation has, draws within that count, and walks to the drawn one. With the names A, B and C where B is absent, the present code draws 0, 1 or 2 and loses a third of its turns to B. The new code draws 0 or 1 and lands on A or C with equal odds. If no name is present it returns an empty string, nothing is crossfaded, and the next standing frame begins another wait.

Taking the walking example again under the new behaviour: at 100.01 the unit moves, so the flag is false and nothing starts. If it halts and the first standing frame is at 104, and GenRestTime adds 20, the rest clip is due after 124, provided the unit keeps standing. If it runs for 8 seconds, the following wait starts at about 132. The price is that a unit which never stands undisturbed for 15 seconds never rests. A single frame of jitter above the speed threshold also restarts the wait, but such a frame already cuts off a running rest clip through StopRestAnim.

A test should pin down that no rest clip starts while the unit moves past a due time, nor while a fire or ready pose is held, including after RebuildAnimator, nor after death. It should check that after halting or after Return finishes at least 15 seconds pass before a rest clip, that two rest clips never overlap even when one lasts longer than the shortest wait, and that an absent name is never chosen. The lengths PlayAnimState returns should be pinned as they stand, since the program passes them on to its callers and nothing here is meant to alter them.

@@ -3,8 +3,8 @@
  * and Init sets their layers and wrap modes on an Animation. The Animator component uses its
  * current descriptor, or the default one when none is set. Each frame it estimates movement from
  * the change in position, crossfades between idle and walk, plays or stops its audio to match, and
- * at random intervals plays a rest clip. PlayAnimState plays death, ready, return or fire on
- * request and returns the clip's expected duration in seconds.
+ * after a random stretch of undisturbed idling plays a rest clip. PlayAnimState plays death,
+ * ready, return or fire on request and returns the clip's expected duration in seconds.
  */
 using System;
 using UnityEngine;
@@ -91,7 +91,8 @@
         if (null != anim)
         {
             // Fire and ready share layer 2 and ClampForever holds their last frame until another
-            // clip replaces them.
+            // clip replaces them. Until then they hide the rest clips on layer 1, so Animator
+            // starts no rest clip while one of them plays.
             anim.layer = 2;
             anim.wrapMode = WrapMode.ClampForever;
             anim.speed = FireSpeed;
@@ -130,14 +131,24 @@
     public float m_DeathAnimSpeed = 1f;
 
     /// <summary>
-    /// Absolute Time.time at which the next rest clip is due.
+    /// Absolute Time.time at which the next rest clip is due; only valid while m_IsRestWaiting is
+    /// set.
     /// </summary>
     private float m_RestTime;
     /// <summary>
-    /// Rest clip now playing, or empty when there is none; StopRestAnim needs it to know what to
-    /// stop.
+    /// True while the unit stands in its plain idle loop and the wait for the next rest clip runs.
+    /// </summary>
+    private bool m_IsRestWaiting = false;
+    /// <summary>
+    /// Rest clip started last, or empty when it was stopped or none was started; it may have ended
+    /// by itself since. StopRestAnim needs it to know what to stop.
     /// </summary>
     private string m_RestAnim = String.Empty;
+    /// <summary>
+    /// Ready or fire clip started last, or empty when there was none. It is kept when the
+    /// descriptor changes, because a pose held from the previous look still hides the rest clips.
+    /// </summary>
+    private string m_ActionAnim = String.Empty;
 
     #endregion
 
@@ -167,8 +178,6 @@
             anim.wrapMode = WrapMode.ClampForever;
             anim.speed = m_DeathAnimSpeed;
         }
-
-        m_RestTime = GenRestTime();
     }
 
     void Update()
@@ -204,7 +213,8 @@
         {
             // Walk
             StopRestAnim();
-            // Moving cuts off any rest clip before the walk crossfade.
+            // Moving cuts off any rest clip before the walk crossfade, and the rest wait has to
+            // start over.
             m_Animator.CrossFade(curDescr.WalkName, 0.1f);
         }
 
@@ -226,11 +236,7 @@
         }
 
         // Rest
-        if (Time.time > m_RestTime)
-        {
-            // Picks a clip if the descriptor has any and always schedules the next rest time.
-            PlayRestAnim();
-        }
+        UpdateRest(speed < 0.1f);
     }
 
     #endregion
@@ -288,6 +294,7 @@
                         anim.wrapMode = WrapMode.Once;
                     }
                     m_Animator.CrossFade(curDescr.ReadyName);
+                    m_ActionAnim = curDescr.ReadyName;
                 }
                 // The duration uses the descriptor's ReadySpeed, not the sign-flipped anim.speed,
                 // so it is positive for both Ready and Return.
@@ -308,6 +315,9 @@
                     else
                     {
                         m_Animator.Play(curDescr.FireName);
+                        // Not set on the rewind above: a fire clip that ready is just fading out
+                        // does not get the layer back by being rewound.
+                        m_ActionAnim = curDescr.FireName;
                     }
                 }
                 return (anim != null) ? anim.clip.length / curDescr.FireSpeed : 0;
@@ -346,18 +356,100 @@
         else
             curDescr = m_CurDescr;
 
-        if ((curDescr.RestName != null) && (curDescr.RestName.Length != 0))
-        {
-            // The integer Random.Range excludes its upper bound, so every index from 0 to Length -
-            // 1 can be drawn.
-            m_RestAnim = curDescr.RestName[UnityEngine.Random.Range(0, curDescr.RestName.Length)];
+        // This wait is over whether or not a clip is found; UpdateRest begins the next one.
+        m_IsRestWaiting = false;
+
+        string restAnim = PickRestAnim(curDescr);
+        if (restAnim != String.Empty)
+        {
+            m_RestAnim = restAnim;
             m_Animator.CrossFade(m_RestAnim);
         }
-        m_RestTime = GenRestTime();
+    }
+
+    /// <summary>
+    /// Runs the wait for the next rest clip, which counts only while the plain idle loop shows
+    /// </summary>
+    private void UpdateRest(bool _IsStanding)
+    {
+        bool isRestPlaying = (m_RestAnim != String.Empty) && m_Animator.IsPlaying(m_RestAnim);
+
+        if (!_IsStanding || isRestPlaying || IsActionPlaying())
+        {
+            m_IsRestWaiting = false;
+            return;
+        }
+
+        if (!m_IsRestWaiting)
+        {
+            // First frame back in the idle loop, so a full new wait starts here.
+            m_IsRestWaiting = true;
+            m_RestTime = GenRestTime();
+            return;
+        }
+
+        if (Time.time > m_RestTime)
+        {
+            PlayRestAnim();
+        }
+    }
+
+    /// <summary>
+    /// True while a death, ready or fire clip plays or holds its last frame above the rest clips
+    /// </summary>
+    private bool IsActionPlaying()
+    {
+        // Death has a layer of its own, so a later ready or fire clip does not end it and it is
+        // checked apart from m_ActionAnim.
+        if (m_Animator.IsPlaying(m_DeathAnimName))
+        {
+            return true;
+        }
+        return (m_ActionAnim != String.Empty) && m_Animator.IsPlaying(m_ActionAnim);
+    }
+
+    /// <summary>
+    /// Draws one of the descriptor's rest clips that the Animation has, or returns an empty string
+    /// when it has none of them
+    /// </summary>
+    private string PickRestAnim(AnimDescr _Descr)
+    {
+        if (_Descr.RestName == null)
+        {
+            return String.Empty;
+        }
+
+        int count = 0;
+        foreach (var restname in _Descr.RestName)
+        {
+            if (null != m_Animator[restname])
+            {
+                count++;
+            }
+        }
+
+        // The integer Random.Range excludes its upper bound, so every index from 0 to count - 1
+        // can be drawn.
+        int index = UnityEngine.Random.Range(0, count);
+        foreach (var restname in _Descr.RestName)
+        {
+            if (null != m_Animator[restname])
+            {
+                if (index == 0)
+                {
+                    return restname;
+                }
+                index--;
+            }
+        }
+        return String.Empty;
     }
 
     private void StopRestAnim()
     {
+        // Whatever interrupts resting also makes the wait start over.
+        m_IsRestWaiting = false;
+
         if (m_RestAnim != String.Empty)
         {
             if (m_Animator.IsPlaying(m_RestAnim))
